The editor can tell that the registry is out of step with its collection, but not which sub-domains applying the edits would deactivate and remove. Let callers ask for those sub-domains beforehand, without altering anything, so that a user can be warned before losing one.

RemoveSubdomain calls Deactivate on a sub-domain and then takes it out of the collection with RemoveAt. The method is private and acts at once, so a caller has no chance to learn what is about to go. The editor in the WPF project reads IsBusy and calls Synchronize, and IsBusy gives it only a yes or no. A rename and a lost sub-domain look the same through that flag, although only the second takes something away from the project.

I want a read-only query beside RemoveSubdomain that returns the affected sub-domains in collection order. It starts with everything in the collection and strikes out each sub-domain an item still holds; what is left has no item. A cancellable notification raised from RemoveSubdomain is the other option, but by then the pass is probably half done, and a refusal would leave the two lists in a mixed state. Returning the sub-domains rather than a count lets the caller show names. I choose a plain List, which needs System.Collections.Generic next to the existing using System.

Take a collection X, Y, Z with items holding X and Z while the registry is flagged. Today the caller gets only true from IsBusy; with the query it gets a list holding just Y. If the user also adds an item that has no sub-domain yet, GetSubdomain gives null for it, striking out null matches nothing, and the answer is still Y. If the items merely swap places or change names, the list is empty.

When the registry is not flagged or has no collection, the query returns an empty list and never null, so a caller can read Count directly. This assumes that Synchronize also does nothing in those two cases and prunes exactly the sub-domains no item holds, which still has to be checked against its body. A test should pin down the X, Y, Z case, the new item without a sub-domain, a pure reorder, and the empty answer without a collection. It should also confirm that asking twice gives the same list and leaves the collection and IsBusy as they were, and that a following Synchronize removes precisely what was listed.

@@ -8,6 +8,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using App.Layout;
 using SfmElements;
 using Model;
@@ -172,6 +173,27 @@
 				Attach();
 				SetBusy(false);
 			}
+		}
+
+		/// <summary>
+		/// Lists, in collection order, the sub-domains that Synchronize would deactivate and remove.
+		/// </summary>
+		public List<Subdomain> GetPendingRemovals()
+		{
+			List<Subdomain> removals = new List<Subdomain>();
+			if (busy && subdomains != null)
+			{
+				for (int i = 0; i < subdomains.Count; i++)
+				{
+					removals.Add(subdomains.GetSubdomain(i));
+				}
+				// An item without a sub-domain yields null here, which matches nothing.
+				for (int i = 0; i < Count; i++)
+				{
+					removals.Remove(GetItem(i).GetSubdomain());
+				}
+			}
+			return removals;
 		}
 
 		private void RemoveSubdomain(int index)
